When the AI settings cannot support a chat or a model list, the factory answers only with false or null. A user with AI switched off, a missing key or a base URL typed without its scheme gets the same silent result, and the settings screen has nothing specific to show. Let calling code ask which requirement is unmet, separately for chat and for model listing, since listing needs less. Report one problem at a time, and mention a missing model name only once the connection itself is usable. Which settings are accepted today must not change.

IsConfigured folds everything into one bool. Its first condition joins four separate facts: no settings, feature disabled, no selected connection, and a blank model name. The provider switch below it then adds URL and key rules. By the time false comes back, the method has known exactly what is wrong and thrown it away. CreateModelLister does the same with null: the guard at the top and the `when` clauses on its arms all end in the same empty answer.

That matters because each of those failures has a different remedy. Turning the feature on, picking a connection, correcting a URL and entering a key are four different actions in a settings screen. Any caller that wants to give a useful hint today has to repeat these rules itself, and a copy drifts as soon as a provider's rule changes here. The factory is the place that owns the rules, so it should be the place that names the failed one.

The shape I settle on is an enum, AiConfigurationIssue, with None for usable settings and one member per distinct failure, plus two public methods returning it: FindModelListIssue and FindChatIssue. I prefer an enum to returning a sentence. Wording belongs to whatever shows it, which may need to translate it or place it beside a particular field, and an enum value can select the field as well as the text. Throwing an exception with a message would be worse still, because incomplete settings are an ordinary state while someone is filling in a form.

Two methods are needed because chat and listing really do have different requirements. The present lister arms accept OpenAi with nothing but a key, while IsConfigured demands both an http(s) URL and a key for it. Listing also never looks at ModelName, which makes sense, since the list is what a user picks the model from. One combined answer would have to be wrong for one of the two.

Comparing the two rule sets provider by provider shows that they are closer than they look. Ollama, LM Studio and the OpenAI-compatible server need an http(s) URL in both. Anthropic and Gemini need a key in both. Only OpenAi differs, by its URL, and chat then adds the model name for everyone. So FindChatIssue can start from FindModelListIssue and add those two checks, instead of holding a second provider switch that would have to be kept in step with the first.

Building it that way also gives a sensible order. The present condition tests the model name before it considers the provider's URL or key. For a bool the order is invisible, but for a reason it is not: telling someone to choose a model while the connection has no key sends them to a list that cannot be filled. With the listing rules first, the missing model is reported only when everything about the connection is in order.

IsConfigured stays public with the same signature and becomes a comparison of FindChatIssue with None. The accepted set has to be identical, so I check it by case. OpenAi passes listing with a key, then needs the URL, then the model, which is the same conjunction as before in another order. The three URL-based providers need URL and model, and the two key-only ones need key and model. An unrecognised provider value was false through the default arm and is now UnsupportedProvider, hence still false.

Take Ollama, enabled, with a selected connection, a model name of llama3 and a base URL holding just the word localhost. At present IsHttpEndpoint rejects that, because it is not an absolute URL, so IsConfigured is false and CreateModelLister falls through to null. Under the new lines IsConfigured is still false and the lister is still null, but both FindModelListIssue and FindChatIssue return InvalidBaseUrl. If the field is blank instead, both return MissingBaseUrl. I keep those two apart because "enter a URL" and "this URL is not usable" are different hints.

Now take OpenAi with a key, a blank base URL and a blank model name. Today IsConfigured is false while CreateModelLister still builds an OpenAiModelListProvider, and nothing explains the mismatch. With the change the lister is built as before and FindModelListIssue returns None, whereas FindChatIssue returns MissingBaseUrl. Once a proper URL is filled in, FindChatIssue moves on to MissingModel, and with a model name it reaches None.

Null settings need a decision. The current code treats them exactly like a disabled feature, and I report them as Disabled too. A separate member would describe a programming situation rather than something a user can act on. FindChatIssue receives Disabled from the listing check for null, and its own null test is there so the compiler knows the later property reads are safe.

CreateModelLister can then lean on the same answer. Its guard returns null whenever FindModelListIssue reports anything, and the `when` clauses on the arms become redundant. Leaving them would keep two copies of every rule, and the method could some day return null while the reason says None. Without the clauses the compiler no longer infers that the key is present for Anthropic and Gemini, so those two need the null-forgiving operator, in the way the URL already has it on the Ollama and LM Studio arms.

With the key check gone from the arms, OpenAi and OpenAiCompatible build the very same object from the same two arguments, so they can share an arm. The distinction between them is now entirely in the rules: the compatible server needs a URL and may lack a key, and OpenAi needs a key and may lack a URL. A blank BaseUrl is still passed along for OpenAi exactly as it is now.

One thing I deliberately leave alone is a malformed custom base URL on an Anthropic or Gemini connection. The present rule looks only at the key for them, and the new rule does as well, so such settings report None. Tightening it would alter which settings are accepted, which is a separate decision. The comment above the switch does need changing, though, because it says OpenAi needs both URL and key, and in the listing rules that is no longer the case.

Tests should pin down the reason for each provider with a blank URL, a URL without a scheme and a blank key, along with the OpenAi split between listing and chat. Another case should give a connection both a missing key and a missing model and expect MissingApiKey, since the order is part of the behaviour. Finally, over a grid of settings, IsConfigured should be true exactly when FindChatIssue is None, and CreateModelLister non-null exactly when FindModelListIssue is None. Screens that show the reason still have to be wired up to these methods separately.

@@ -3,7 +3,8 @@
  * when the settings cannot support one. IsConfigured is the gate for Create: it requires the
  * feature enabled, a selected connection, a model name, and per-provider URL and key rules. Hosted
  * providers share one construction path that either uses a supplied HttpClient or creates its own.
- * Model listers apply their own looser checks and need no model name.
+ * Model listers apply their own looser checks and need no model name. FindModelListIssue and
+ * FindChatIssue hold those rules and name the first one that the settings fail.
  */
 using Telsaren.Studio.Services.AI.Providers;
 using Telsaren.Studio.Models;
@@ -13,30 +14,67 @@
 public static class ChatProviderFactory
 {
     /// <summary>
+    /// True when FindChatIssue has nothing to report, so that Create can build a provider.
+    /// </summary>
+    public static bool IsConfigured(AiSettings? settings) =>
+        FindChatIssue(settings) == AiConfigurationIssue.None;
+
+    /// <summary>
+    /// Names the first requirement for chatting that the settings fail, or None. Chat needs all
+    /// that model listing needs, plus a base URL for OpenAi and a model name for every provider.
+    /// </summary>
+    public static AiConfigurationIssue FindChatIssue(AiSettings? settings)
+    {
+        var issue = FindModelListIssue(settings);
+        if (settings is null || issue != AiConfigurationIssue.None)
+            return issue;
+
+        if (settings.Provider == AiProvider.OpenAi)
+            issue = FindEndpointIssue(settings.BaseUrl);
+
+        // The model name comes last, because models can only be listed over a usable connection.
+        return issue == AiConfigurationIssue.None && string.IsNullOrWhiteSpace(settings.ModelName)
+            ? AiConfigurationIssue.MissingModel
+            : issue;
+    }
+
+    /// <summary>
     /// Ollama and LM Studio need only a valid http(s) base URL. An OpenAI-compatible server needs
     /// the URL, but its key may be empty.
     /// </summary>
-    public static bool IsConfigured(AiSettings? settings)
-    {
-        if (settings is null || !settings.Enabled ||
-            !settings.HasSelectedConnection ||
-            string.IsNullOrWhiteSpace(settings.ModelName))
-        {
-            return false;
-        }
+    public static AiConfigurationIssue FindModelListIssue(AiSettings? settings)
+    {
+        if (settings is null || !settings.Enabled)
+            return AiConfigurationIssue.Disabled;
+        if (!settings.HasSelectedConnection)
+            return AiConfigurationIssue.NoConnection;
 
         // Anthropic and Gemini need only a key because Create falls back to their public endpoints
-        // when the connection names none. OpenAi needs both an absolute http(s) URL and a key.
+        // when the connection names none. OpenAi needs only a key here; FindChatIssue adds its URL.
         return settings.Provider switch
         {
-            AiProvider.Ollama or AiProvider.LmStudio => IsHttpEndpoint(settings.BaseUrl),
-            AiProvider.OpenAi => IsHttpEndpoint(settings.BaseUrl) &&
-                !string.IsNullOrWhiteSpace(settings.ApiKey),
-            AiProvider.OpenAiCompatible => IsHttpEndpoint(settings.BaseUrl),
-            AiProvider.Anthropic or AiProvider.Gemini => !string.IsNullOrWhiteSpace(settings.ApiKey),
-            _ => false,
+            AiProvider.Ollama or AiProvider.LmStudio or AiProvider.OpenAiCompatible =>
+                FindEndpointIssue(settings.BaseUrl),
+            AiProvider.OpenAi or AiProvider.Anthropic or AiProvider.Gemini =>
+                FindKeyIssue(settings.ApiKey),
+            _ => AiConfigurationIssue.UnsupportedProvider,
         };
     }
+
+    private static AiConfigurationIssue FindEndpointIssue(string? endpoint)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint))
+            return AiConfigurationIssue.MissingBaseUrl;
+
+        return IsHttpEndpoint(endpoint)
+            ? AiConfigurationIssue.None
+            : AiConfigurationIssue.InvalidBaseUrl;
+    }
+
+    private static AiConfigurationIssue FindKeyIssue(string? apiKey) =>
+        string.IsNullOrWhiteSpace(apiKey)
+            ? AiConfigurationIssue.MissingApiKey
+            : AiConfigurationIssue.None;
 
     private static bool IsHttpEndpoint(string? endpoint)
     {
@@ -46,6 +84,7 @@
 
     /// <summary>
     /// Public entry with no client supplied, so each hosted provider creates its own HttpClient.
+    /// When it returns null, FindChatIssue names the reason.
     /// </summary>
     public static IChatProvider? Create(AiSettings? settings) => Create(settings, null);
 
@@ -126,6 +165,7 @@
     }
 
     /// <summary>
+    /// Returns null whenever FindModelListIssue names an issue, which tells the caller the reason.
     /// Does not use IsConfigured and needs no model name. OpenAI needs only a key and passes a
     /// possibly empty BaseUrl along. Anthropic and Gemini listers receive only the key, so a custom
     /// BaseUrl never reaches them.
@@ -133,23 +173,33 @@
     public static IModelListProvider? CreateModelLister(AiSettings? settings)
     {
         if (settings is null ||
-            !settings.Enabled ||
-            !settings.HasSelectedConnection)
+            FindModelListIssue(settings) != AiConfigurationIssue.None)
             return null;
 
         return settings.Provider switch
         {
-            AiProvider.Ollama when IsHttpEndpoint(settings.BaseUrl) => new OllamaModelListProvider(settings.BaseUrl!),
-            AiProvider.LmStudio when IsHttpEndpoint(settings.BaseUrl) => new LmStudioModelListProvider(settings.BaseUrl!),
-            AiProvider.OpenAi when !string.IsNullOrWhiteSpace(settings.ApiKey) =>
+            AiProvider.Ollama => new OllamaModelListProvider(settings.BaseUrl!),
+            AiProvider.LmStudio => new LmStudioModelListProvider(settings.BaseUrl!),
+            AiProvider.OpenAi or AiProvider.OpenAiCompatible =>
                 new OpenAiModelListProvider(settings.BaseUrl, settings.ApiKey),
-            AiProvider.OpenAiCompatible when IsHttpEndpoint(settings.BaseUrl) =>
-                new OpenAiModelListProvider(settings.BaseUrl, settings.ApiKey),
-            AiProvider.Anthropic when !string.IsNullOrWhiteSpace(settings.ApiKey) =>
-                new AnthropicModelListProvider(settings.ApiKey),
-            AiProvider.Gemini when !string.IsNullOrWhiteSpace(settings.ApiKey) =>
-                new GeminiModelListProvider(settings.ApiKey),
+            AiProvider.Anthropic => new AnthropicModelListProvider(settings.ApiKey!),
+            AiProvider.Gemini => new GeminiModelListProvider(settings.ApiKey!),
             _ => null
         };
     }
 }
+
+/// <summary>
+/// The requirement that AI settings fail. Absent settings count as Disabled.
+/// </summary>
+public enum AiConfigurationIssue
+{
+    None,
+    Disabled,
+    NoConnection,
+    UnsupportedProvider,
+    MissingBaseUrl,
+    InvalidBaseUrl,
+    MissingApiKey,
+    MissingModel,
+}
